A payment type list hears when one of its items begins, ends or cancels an edit, but the start of an edit is ignored and nobody can ask about it later. A screen that wants to save therefore cannot tell a finished row from one the user is still typing in; the modified flag says only that something changed. Let callers ask the list whether any edit is still open, and whether a given item is the one. Items that are removed, replaced or cleared must not count as open. Existing notifications and the modified flag should behave as today.

The list already subscribes to every item's Changed event, and the flag it receives separates three edit stages from plain field changes. The BeginEdit case is just a break, so the one moment that tells me an edit has started is thrown away. EndEdit does something only when the item is the pending newItem, and the cancel branch is likewise concerned with that new row. For an item that has been in the list for a while, opening and closing an edit leaves no trace here at all.

IsModified does not fill the gap. As the class comment says, item field changes set it, and the comment at the default branch adds that the three edit flags never do. So it becomes true on the first changed field, while the edit is still open, and nothing in this handler turns it back when the edit ends. A form that looks at IsModified before saving learns that there is something to save, not whether the user has finished with it.

The information has to be gathered in this class, because it is the one listening to all the items. I keep a private list of the items whose edit is open, add to it on BeginEdit and take from it on EndEdit and on cancel. Two public members read it: HasPendingEdits answers for the whole list, and IsPendingEdit answers for one item, so that a form can point the user at the unfinished row.

A plain counter would be shorter, but it trusts begin and end to arrive in strict pairs. Data binding in Windows Forms may call BeginEdit on the same object more than once before a single end, and if the item passes each call on as an event, a counter would stay above zero for good. Remembering the item itself makes a repeated begin harmless, and an end without a begin simply finds nothing to take out. It also gives the per-item answer for free.

The lookup compares with object.ReferenceEquals and not with List.Contains. Contains goes through Equals, and if BillPaymentType compares by value, two rows with the same content would be mistaken for each other. The handler already uses ReferenceEquals to recognise newItem, so this follows the existing habit. The search is linear, which is fine, as only a few items are likely to be in edit at once.

The part that is easy to miss is the items that leave. Removing, replacing and clearing all detach Item_Changed, so an item that goes away in the middle of an edit can never report its end to this list. Without further care it would be remembered forever and HasPendingEdits would stay true on a list with no open rows. Each of those three places therefore forgets the item as well. In the remove and replace paths that happens next to the detaching, before IsModified is set, so in the remove path a ListChanged listener already sees the settled answer. Assigning the same instance to its own slot returns early, and an edit open on it rightly stays open.

Take an existing item A. It raises BeginEdit, then a field change. Under the present lines the first event does nothing and the second sets IsModified to true, which is all a caller can learn. Under the new lines HasPendingEdits is true and IsPendingEdit(A) is true from the first event on; a second BeginEdit changes neither. After EndEdit both are false, while IsModified is still true because the field did change.

Now take a new row N that is the pending newItem, with its edit begun, and let the user cancel. The handler sets newItem to null and removes N from the list, as it does today. The removal forgets N first, so HasPendingEdits is already false when ListChanged reports ItemDeleted. The call after the if block then finds nothing to do for N; it is there for an existing item, whose cancelled edit leaves it in the list and so never passes through removal.

There is one limit. An item whose edit began before it was added is not known as open, since the handler is attached only on insertion; it counts from its next BeginEdit. The new members are purely additional, so the form that takes a BillPaymentTypeList out of a response and the proxy whose Select returns one go on unchanged. Because the list travels through such responses, it still has to be checked that it is serialized as a sequence of items, which is probably so, and that the read-only property does not end up in the payload.

Tests should pin down the begin and end cycle for one item, a repeated BeginEdit closed by one EndEdit, and two open items of which only one ends, where HasPendingEdits must stay true. They should also cover cancel on both an existing and a new row, and remove, replace and clear during an open edit. A last check should confirm that BeginEdit and EndEdit alone still leave IsModified false on a list where it was false before.

@@ -2,7 +2,8 @@
  * Keeps BillPaymentType items in a typed list and listens to each item's Changed event. Insert and
  * replace attach the handler, and remove and clear detach it. Each add, delete or replace sets
  * IsModified and raises ListChanged with the index. Item field changes set IsModified and go to
- * OnItemChange.
+ * OnItemChange. Items between BeginEdit and EndEdit or CancelEdit are remembered, so that
+ * HasPendingEdits and IsPendingEdit can tell which edits are still open.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,12 +11,53 @@
     public class BillPaymentTypeList : AbstractList<BillPaymentType>
     {
 
+        // Items whose BeginEdit has not yet been followed by EndEdit or CancelEdit.
+        private readonly System.Collections.Generic.List<BillPaymentType> editingItems = new System.Collections.Generic.List<BillPaymentType>();
+
         public BillPaymentTypeList()
         {
         }
 
+        // True while at least one item has an edit that is neither ended nor cancelled.
+        public bool HasPendingEdits
+        {
+            get { return editingItems.Count > 0; }
+        }
+
+        // Tells whether this very instance has an open edit. An edit begun before the item was
+        // added is not known here.
+        public bool IsPendingEdit(BillPaymentType item)
+        {
+            return IndexOfEditing(item) >= 0;
+        }
+
+        private int IndexOfEditing(BillPaymentType item)
+        {
+            // Reference comparison, so that items with the same content are not mixed up.
+            for (int i = 0; i < editingItems.Count; i++)
+                if (object.ReferenceEquals(editingItems[i], item))
+                    return i;
+            return -1;
+        }
+
+        private void StartEditing(BillPaymentType item)
+        {
+            // A repeated BeginEdit belongs to the same edit, so the item is kept only once.
+            if (IndexOfEditing(item) < 0)
+                editingItems.Add(item);
+        }
+
+        private void StopEditing(BillPaymentType item)
+        {
+            int index = IndexOfEditing(item);
+            if (index >= 0)
+                editingItems.RemoveAt(index);
+        }
+
         protected override void OnClear()
         {
+            // Cleared items can no longer report the end of an edit, so none stays open.
+            editingItems.Clear();
             // Detaches every non-null item so cleared items no longer call Item_Changed.
             foreach (BillPaymentType item in this.List)
                 if (item != null)
@@ -41,8 +83,10 @@
             switch (flag)
             {
                 case BillPaymentType.EventFlag.BeginEdit:
+                    StartEditing(src);
                     break;
                 case BillPaymentType.EventFlag.EndEdit:
+                    StopEditing(src);
                     // EndEdit on the pending newItem clears the reference and keeps the item.
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
@@ -54,6 +98,8 @@
                         // A cancelled edit of the pending newItem removes that item from the list.
                         this.List.Remove(src);
                     }
+                    // An existing item stays in the list, so its edit is closed here.
+                    StopEditing(src);
                     break;
                 default:
                     // Any field flag lands here and marks the list modified, while the three edit
@@ -68,7 +114,10 @@
         {
             BillPaymentType item = value as BillPaymentType;
             if (item != null)
+            {
                 item.Changed -= new BillPaymentType.ChangedHandler(Item_Changed);
+                StopEditing(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,7 +133,10 @@
             // A local that hides the inherited newItem field; that field is not touched here.
             BillPaymentType newItem = newValue as BillPaymentType;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new BillPaymentType.ChangedHandler(Item_Changed);
+                StopEditing(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new BillPaymentType.ChangedHandler(Item_Changed);
